In the shop, a tap on an item shows its help, and the next tap on that item equips it. Nothing limits how long may pass between the two. A player can tap an item, look at other things for a minute, tap it again and find it equipped without meaning to. The help from the first tap also stays on screen until that second tap.

Designers should be able to set, per item, how long a first tap stays pending. Once that time is over, the help should go away and the next tap should count as a first tap again. Leaving the setting at its default must keep today's behaviour exactly, so existing scenes and tests are unaffected.

At present `OnMouseDown` increments `click` on every tap and acts when the count reaches 2. The only other thing that resets the count is the selection itself. The doc comment on the method says so plainly: there is no timer between taps, so two taps any time apart count as a pair. The help overlay created on the first tap lives in `go` and is destroyed only by the second tap. So an abandoned first tap leaves two things behind. The help stays up indefinitely, and the item stays armed so that the next tap equips it.

What I want is an optional window measured from the first tap. A public float, `TiempoDobleToque`, set per button in the Inspector, gives the number of seconds. With it at 0, its default, or negative, nothing changes. That matters because the test scene builds buttons through `Escena.Objeto` and only sets `CodItem`. It then checks that `go` is named "Ayuda(Clone)" after a tap. Those buttons must behave exactly as they do now.

To measure the window I need to know when the pending tap happened. So a private `tiempoPrimerToque` records `Time.time` when `click` becomes 1. I use `Time.time` rather than an unscaled clock because the selection delay already goes through `Invoke`, which runs on scaled time. Keeping both on the same clock means pausing the game via the time scale freezes the window and the pending selection alike. That seems right for a shop.

The expiry test is the same in two places, so I put it in a small private helper, `ToqueCaducado`. It is true only when the window is positive, `click` is exactly 1, and more than `TiempoDobleToque` seconds have passed since the first tap. The comparison is strict. A second tap landing exactly on the boundary still completes the pair, and only a longer gap expires it.

The first place to use the helper is `Update`, which is empty today. Each frame, if the pending tap has expired, I set `click` back to 0 and destroy `go` if it is still alive. This gives the visible half of the feature: the help vanishes on its own instead of lingering. Once `click` is 0, the helper is false on every later frame, so the destroy runs once. The existing `if (!go)` test at the top of `OnMouseDown` already treats a destroyed object as absent, so the next tap takes the spawning branch as it does after a completed pair.

`Update` alone is not enough. Unity delivers mouse events before `Update` in a frame. A tap arriving in the same frame the window runs out would still see `click` at 1 and complete a stale pair. So `OnMouseDown` checks the helper first and zeroes `click` before incrementing it. In that case the overlay from the old tap may still exist. The existing else branch already destroys it and clones a fresh one, so the player simply sees the help again. I considered also destroying it in the new check. But the else branch already handles that, and doing it twice would only add a second `Destroy` call on the same object.

Take a window of 0.8 with a first tap at t = 1.0 and a second at t = 5.0. With the present lines, the second tap finds `click` at 1 and raises it to 2. It destroys the help, replays the sound and schedules `SeleccionarObjeto`, so the item is equipped. With the new lines, the first frame after t = 1.8 finds the pending tap expired. It resets `click` to 0 and removes the help. The tap at 5.0 then becomes a first tap: `click` goes to 1, `tiempoPrimerToque` becomes 5.0 and the help appears, with no selection. If the second tap instead comes at t = 1.5, 0.5 seconds is within the window and the pair completes exactly as today. With the window left at 0, both timings behave as they do now.

Once the pair completes, `click` is already reset to 0 at the end of `OnMouseDown`, so the helper stays false during the `Invoke` delay. A scheduled selection is therefore never cancelled or affected by the window. A third tap during that delay still starts a fresh cycle, and its own time is recorded because `click` becomes 1 again.

Several comments go false or incomplete with this, so I am fixing them. The method summary on `OnMouseDown` must stop claiming there is no timer. It should say the pairing is unlimited only when the window is not positive. The header block gets a sentence on expiry. The comment beside the `click == 2` check says the help is visible only between the first and second taps. It now also disappears when the window runs out. The `click` field comment still holds, since the count is still only ever 0 or 1 between calls.

A test should pin down three things. With a positive window, a button tapped once and then left past the window has `click` back at 0 and no live help after an `Update`. A tap after the window shows help again instead of scheduling a selection. A pair inside the window still equips the item. A fourth check, with the default window of 0, confirms that two widely spaced taps still select, as the present tests assume.

@@ -3,6 +3,8 @@
  * plays the item's sound and, once the clip has finished, equips the item if the player owns it.
  * OnMouseDown counts taps in click and keeps at most one live help instance in go. On the second
  * tap it removes the help, resets the count and schedules SeleccionarObjeto by name with Invoke.
+ * When TiempoDobleToque is positive, a first tap left without its pair for longer than that many
+ * seconds is dropped together with its help, so the next tap counts as a first tap again.
  * SeleccionarObjeto reads CodItem and writes one of three selection fields on the shared
  * EstadoJuego.estadoJuego state (codes 1–10 for characters, 100–150 for clothing and 500–550 for
  * hats), then saves and posts CambiarPersonaje. An unowned item or an unknown code leaves the
@@ -38,22 +40,61 @@
 	/// hat to CodItem − 500, and any other value does nothing.
 	/// </summary>
 	public int CodItem;
+	/// <summary>
+	/// Longest time in seconds allowed between the first and second tap of a pair. When it runs
+	/// out, the pending first tap is forgotten and its help removed, so the next tap shows help
+	/// again instead of equipping the item. 0, the default, or any negative value means no limit.
+	/// </summary>
+	public float TiempoDobleToque = 0f;
+	/// <summary>
+	/// Time.time of the first tap of the current pair; only meaningful while click is 1. It uses
+	/// the same scaled clock as the Invoke delay.
+	/// </summary>
+	private float tiempoPrimerToque;
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// With a window set, a first tap left unanswered for too long is dropped: the count goes
+		// back to 0 and the help shown for it is removed, so the next tap is a first tap again.
+		if (ToqueCaducado()) {
+			click=0;
+			if (go) {
+				Destroy(go);
+			}
+		}
 	}
 
 	/// <summary>
-	/// Unity calls this when the pointer is pressed over this object's collider. There is no timer
-	/// between taps, so two taps any time apart count as a pair. With click at 0, tap one leaves it
-	/// at 1 with help visible; tap two raises it to 2, schedules the selection and returns it to 0,
-	/// so tap three starts a new cycle.
+	/// True when a first tap is waiting for its pair and more than TiempoDobleToque seconds have
+	/// passed since it. Always false when TiempoDobleToque is 0 or negative, which keeps taps
+	/// paired any time apart.
+	/// </summary>
+	private bool ToqueCaducado(){
+		return TiempoDobleToque > 0f && click == 1 && Time.time - tiempoPrimerToque > TiempoDobleToque;
+	}
+
+	/// <summary>
+	/// Unity calls this when the pointer is pressed over this object's collider. When
+	/// TiempoDobleToque is 0 or negative there is no timer between taps, so two taps any time apart
+	/// count as a pair; when it is positive, a second tap must come within that many seconds of the
+	/// first or it starts a new cycle. With click at 0, tap one leaves it at 1 with help visible;
+	/// tap two raises it to 2, schedules the selection and returns it to 0, so tap three starts a
+	/// new cycle.
 	/// </summary>
 	void OnMouseDown(){
+		// A first tap whose window ran out in this same frame, before Update could drop it, no
+		// longer waits for its pair; this tap starts a fresh cycle instead of completing it.
+		if (ToqueCaducado()) {
+			click=0;
+		}
 		click++;
+		// Remember when the cycle began so the window is measured from the first tap.
+		if (click == 1) {
+			tiempoPrimerToque=Time.time;
+		}
 		// Plays the item sound on every tap; on the second tap it is played again further down,
 		// which restarts the same clip.
 		GetComponent<AudioSource> ().Play ();
@@ -75,7 +116,7 @@
 			go.transform.parent=transform;
 		}
 		// Second tap: the overlay just created above is removed again, so the help is only visible
-		// between the first and second taps.
+		// between the first and second taps, or until the TiempoDobleToque window runs out.
 		if (click == 2) {
 			// Removes the clone made a few lines up on this same tap. go still refers to it until
 			// the end of the frame, after which the check at the top of the next tap treats it as
